The cost-row tests only check culture-independent parsing for home maintenance, and only under de-DE. The comma-decimal setup is written out by hand with its own try/finally. Home protection's leap costs are checked only with whole-number prices, so a culture-dependent parse of its rows would go unnoticed. Dot-decimal rows should be checked under more than one comma-decimal culture, for both home classes. Switching culture should be one reusable step in this test class that always puts the previous culture back, even when a check inside fails, so later tests parse as usual.

Today the only culture check is the maintenance test. It saves `CultureInfo.CurrentCulture`, switches to de-DE, parses the rows `"0,25,1", "50.5,50,0.5", ...` and asserts that `levelInfo[1].price` is 50.5 and `pscale` is 0.5. It restores the culture in a finally block. Every type name is written out in full as `System.Globalization.CultureInfo`, because the file imports only `TCar`, `UnityEngine` and `Xunit`.

That leaves three gaps. First, the check runs under one culture only. de-DE treats the dot as a group separator. A culture-dependent parse there would probably read "50.5" as 505. fr-FR uses a different group separator and would probably reject "50.5" outright. A fix that happened to suit one of these cultures but not the other would still pass. Second, home protection is never parsed under a comma culture. Its test feeds `"100,10,1", "250,20,1"` and so on, all whole numbers, so parsing can be wrong for fractional prices and nothing catches it. Third, the switch-and-restore steps sit inline in one test. The next culture test would have to copy them, and one forgotten finally would leave a later test parsing under German rules.

I want a small helper next to `frame`. It takes a culture name and a body, sets the culture, runs the body, and restores the saved culture in a finally block. That turns culture into an option any test can pass. The two home tests then become xunit theories over the culture name, with de-DE and fr-FR as inline data, and each body runs inside the helper. `Theory` and `InlineData` come from `Xunit`, which the file already uses, so the framework needs no new import. The helper does need `System` for `Action`, and I'll add `System.Globalization` so `CultureInfo` is no longer written out in full.

I also looked at simpler routes. I could add a second hand-written try/finally for protection and copy the de-DE setup into it. That doubles the very pattern I want to keep in one place. I could make each culture its own `[Fact]`, but that gives four near-identical methods where a theory shows the intent in two. I could also use a custom xunit attribute that sets culture around a test. That needs a new type and hooks into xunit's before/after machinery, which is more than this file needs. A plain static helper in the file's own lower-case style, beside `frame`, fits better.

For protection, I'll keep the shape of the existing test but give the rows fractional prices: `"0,0,1", "100.5,10,1", "250.25,20,1", "500,30,1"`. The existing comment says the leap to level 2 reads its price minus the level-0 price of 0. So after one `selectLevel(+1)` the leap should read 100.5, and after a second it should read 250.25. That second step rests on the same rule the existing test documents for level 2. The step to level 1 is new, but it follows from the same price-difference rule. Both values are exact in binary floating point, so plain `Assert.Equal` with floats is safe, as it already is in this file. Under a culture-dependent parse in de-DE, "100.5" would probably come out as 1005 and the first assertion would fail.

For maintenance, I'll keep the existing rows and the two existing assertions unchanged. I'll add checks that the whole-number rows on either side, `levelInfo[0].price` and `levelInfo[3].price`, read 0 and 200. Those assert that parsing the dotted row does not disturb its neighbours, and that plain integers still parse under a comma culture. Nothing is loosened. The test name stays `HomeCostsReadDotDecimalsInAnyCulture`, so its intent and any filter on it still match, though it now reports once per culture.

Restoring the culture is the helper's main promise, so a test should pin it down directly. The helper's finally block is the only thing standing between a failed assertion in a comma-culture body and every following test running under that culture. I'll add a fact that records the current culture and runs a body that throws `InvalidOperationException` under de-DE. It asserts that `Assert.Throws` sees that exception and that the culture afterwards equals the recorded one. If the helper ever lost its finally, the exception would still propagate but the culture check would fail.

I have to update one comment. The maintenance test's comment says "The finally block restores the culture for the tests that follow". That block moves into the helper, so the comment will point to the helper instead and name both cultures. The helper gets its own summary comment, matching the one on `frame`.

Edge cases. The helper always builds `new CultureInfo(name)`. Both names are standard cultures, so construction does not throw. If it ever did, the throw would come before the culture is changed, so there would be nothing to restore. Because xunit assertion failures are exceptions, a failing `Assert.Equal` inside the body still passes through the finally. The lambdas capture nothing the test needs afterwards: each body creates its own `HomeProtection` or `HomeMaintenance` with `null` exactly as before. The timing tests and the tween test are untouched, and they never depended on culture.

In short, under the present lines a protection class that parses with the current culture passes every test, because its rows contain no decimal point. Under the new lines, the same class run under de-DE would probably turn "100.5" into 1005, and the leap check expecting 100.5 would fail. For maintenance, "50.5" under fr-FR is now checked at all, where before only de-DE was. A culture-invariant parser gives 50.5 and 0.5 under both cultures. The whole-number rows still give 0 and 200.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using TCar;
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,18 @@
         {
             Engine.step(dt);
             Timing.updateFrame();
+        }
+
+        /// <summary>
+        /// Runs body with the current culture set to the named one, then restores the culture the
+        /// test started with, even if body throws, so later tests parse under the usual culture.
+        /// </summary>
+        static void inCulture(string name, Action body)
+        {
+            CultureInfo was = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try { body(); }
+            finally { CultureInfo.CurrentCulture = was; }
         }
 
         [Fact]
@@ -90,22 +104,53 @@
             Assert.Equal(500f, p.getLevelLeapCosts());
         }
 
-        [Fact]
-        public void HomeCostsReadDotDecimalsInAnyCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void HomeProtectionLeapCostsReadDotDecimalsInAnyCulture(string culture)
         {
-            System.Globalization.CultureInfo was = System.Globalization.CultureInfo.CurrentCulture;
-            // de-DE reads a comma as the decimal mark, so "50.5" only comes out as 50.5 when the
-            // cost rows are parsed independently of culture. The finally block restores the
+            // The rows above with fractional prices. Read with a comma as the decimal mark they
+            // would come out wrong, so the leaps only read 100.5 − 0 and 250.25 − 0 when the rows
+            // are parsed independently of culture.
+            inCulture(culture, () =>
+            {
+                HomeProtection p = new HomeProtection(null);
+                p.copyCosts(new[] { "0,0,1", "100.5,10,1", "250.25,20,1", "500,30,1" });
+                Assert.True(p.selectLevel(+1));
+                Assert.Equal(100.5f, p.getLevelLeapCosts());
+                Assert.True(p.selectLevel(+1));
+                Assert.Equal(250.25f, p.getLevelLeapCosts());
+            });
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void HomeCostsReadDotDecimalsInAnyCulture(string culture)
+        {
+            // de-DE and fr-FR read a comma as the decimal mark, so "50.5" only comes out as 50.5
+            // when the cost rows are parsed independently of culture. inCulture restores the
             // culture for the tests that follow.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
+            inCulture(culture, () =>
             {
                 HomeMaintenance m = new HomeMaintenance(null);
                 m.copyCosts(new[] { "0,25,1", "50.5,50,0.5", "100,100,1", "200,125,1" });
                 Assert.Equal(50.5f, m.levelInfo[1].price);
                 Assert.Equal(0.5f, m.levelInfo[1].pscale);
-            }
-            finally { System.Globalization.CultureInfo.CurrentCulture = was; }
+                // The whole-number rows on either side keep their values.
+                Assert.Equal(0f, m.levelInfo[0].price);
+                Assert.Equal(200f, m.levelInfo[3].price);
+            });
+        }
+
+        [Fact]
+        public void CultureIsRestoredEvenWhenACheckFails()
+        {
+            CultureInfo was = CultureInfo.CurrentCulture;
+            // A body that throws, as a failing assertion does, still leaves the culture as it was.
+            Assert.Throws<InvalidOperationException>(() =>
+                inCulture("de-DE", () => { throw new InvalidOperationException(); }));
+            Assert.Equal(was, CultureInfo.CurrentCulture);
         }
     }
 }
